When no video encoder on the device lists exactly the requested resolution, the choice is poor. With several encoders supporting the format, the search returns none of them, or the stream stays on its profile's own encoder although another comes much closer. An encoder other than the profile's own is also only configured, never put to use by that profile. Pick the encoder with the closest resolution, preferring the profile's own channel on multi-channel servers unless another matches exactly. Make the profile use it, keep a usable current encoder if the device refuses, and always send a changed encoding.

The fallback loop in FindSuitableEncoder asks the device for each candidate's options and looks for the exact requested width and height. If it finds them, it takes that candidate and stops. If it does not, the only other way to get a result is the last condition in the loop, which requires candidates.Count == 1. So a search with one candidate gets a nearest fit, while a search with two or more gets null under the same circumstances.

What happens to that null depends on the profile. When the profile's current encoder already has the requested encoding and is not claimed by the other stream, SetupVideoEncoder keeps it and fetches its options, so the stream gets the nearest size that this one encoder offers. In any other case there is no encoder left to configure, and the connection probably fails. OnvifRtspSession calls Connect with the connection type it is trying, so such a failure most likely surfaces there.

Take a request for H264 at 1280x720. Encoder A belongs to the profile, reports JPEG, and lists 1920x1080 and 640x480 for H264. Encoder B lists only 1280x960. Neither list contains 1280x720 and there are two candidates, so the present loop ends with result still null. By summed width and height difference, A's best entry is 640x480 at 640 + 240 = 880, while B's is 1280x960 at 240. With the new loop A is taken first at 880, B replaces it at 240, and B is returned together with B's options.

If A already reports H264 in that example, the present code does not fail, but it settles for A, whose nearest size is 640x480. B would have given 1280x960. Under the new lines B wins here too, because the search compares candidates with each other instead of giving up on all of them.

Choosing B is only useful if the stream comes from B. At present the end of SetupVideoEncoder goes straight to ApplyEncoderSettings, which updates the encoder configuration but does not tie it to the profile. The stream URI is requested for a profile, so the old encoder would probably keep serving it. Nearest selection without attaching would even make the second example worse, because A would no longer be fitted while B would be configured for nothing. The two belong in one change.

I add TryUseEncoder for this. It returns true at once when the profile already carries the token, and otherwise goes through the existing TryAttachEncoder. It assigns _profile.VideoEncoderConfiguration only after the device has accepted. SetupVideoEncoder calls it before ApplyEncoderSettings for every path, including an encoder token given in the exact parameters, since that encoder can also differ from the one on the profile.

The device may refuse the attachment. If the profile's own encoder already has the requested encoding and is free, I treat the refusal like an empty search: keep the current encoder, fetch its options, and let the nearest size be fitted as today. In the remaining cases there is no equally good encoder to return to, so the refusal is logged and the settings are still sent. Throwing there would turn connections that get through today into failures.

Attaching first affects the initial value of changed in ApplyEncoderSettings. It currently compares the profile's encoding with the encoder's. Once TryUseEncoder has stored the chosen encoder on the profile, both sides would be the same object and the comparison would always be false. There is already a gap today: the loop writes VideoEncoding.H264 onto a candidate that reported JPEG, and if the profile's encoder is H264 as well, nothing records that the device still has JPEG.

I therefore stop changing Encoding inside the search. ApplyEncoderSettings compares the encoder's reported encoding with the requested one, remembers the difference in changed, and writes the requested encoding immediately. Doing it at the top matters because the list of resolutions is chosen by encoder.Encoding further down, so it must already hold the requested format. The later assignment then has no purpose. One visible effect is that an encoder which already matches no longer gets an update merely because the profile used to carry a different encoding; attaching it covers that case.

The distance measure should be the one FindNearestResolution already uses, because ApplyEncoderSettings later picks the size with that method. If selection ranked by area, it could prefer one encoder and then fit it to a size that another encoder beats. I move the sum of the two absolute differences into GetResolutionDistance and use it in both places. An exact listing gives 0 and ends the loop, so the first exact match in order still wins. Equal distances keep the earlier candidate, which favours the profile's own encoder because the list starts with it.

Multi-channel servers need care. The code already moves tokens containing the profile encoder's digits to the front, which suggests that those encoders belong to the same channel. A plain nearest search could leave that group over a small difference in size. I keep numberSuffix in scope for the loop and refuse to replace a result containing those digits with a candidate that lacks them, unless the distance is 0. The exception for 0 preserves the present behaviour, where an exact listing is taken wherever it is found.

Some edge cases concern the lists themselves. An empty list makes FindNearestResolution return the desired size, which would look like a perfect match, so I rate it int.MaxValue. Such a candidate is accepted only while there is no result, which keeps a lone encoder with an empty list working. A null list is skipped, as the present conditions already do. With the camera's own resolution setting, the first candidate that supports the format is still taken without measuring anything.

The options output changes meaning slightly. Today it holds whatever was queried last, which is harmless because a result nearly always ends the loop. Once the loop continues past a provisional winner, the last options may belong to a loser, and ApplyEncoderSettings would then fit the winner to the loser's list. I keep each candidate's options in a local variable and copy them out only together with the result.

Tests should use a fake media service with the two encoders above and check three things: B is attached, B is sent with 1280x960, and the other stream then skips B. A second case should refuse the attachment with A already on H264 and expect A at 640x480. Further cases should cover a tie that keeps the profile's encoder, a closer encoder from another channel that is not taken, an exact one from another channel that is, and a JPEG encoder whose only difference is the requested H264 and which must still be updated.

@@ -160,7 +160,7 @@
 		for (int i = 0; i < available.Length; i++)
 		{
 			VideoResolution resolution = available[i];
-			double distance = Math.Abs(resolution.Width - desired.Width) + Math.Abs(resolution.Height - desired.Height);
+			double distance = GetResolutionDistance(resolution, desired);
 			if (distance < bestDistance)
 			{
 				bestDistance = distance;
@@ -168,6 +168,15 @@
 			}
 		}
 		return available.Any() ? available[bestIndex] : desired;
+	}
+
+	/// <summary>
+	/// Summed width and height difference, used both to pick a resolution from one encoder's list
+	/// and to compare encoders with each other; 0 means the resolutions are equal.
+	/// </summary>
+	private static int GetResolutionDistance(VideoResolution first, VideoResolution second)
+	{
+		return Math.Abs(first.Width - second.Width) + Math.Abs(first.Height - second.Height);
 	}
 
 	private void AddVideoSourceToProfile(Profile profile)
@@ -401,9 +410,12 @@
 
 	private void ApplyEncoderSettings(VideoEncoderConfiguration encoder, VideoEncoderConfigurationOptions options)
 	{
-		// An encoding different from the profile's current encoder counts as a change on its own,
-		// since the encoding is overwritten with the requested format further down.
-		bool changed = _profile.VideoEncoderConfiguration?.Encoding != encoder.Encoding;
+		// The encoding always ends up as the requested format, whatever the chosen configuration
+		// reported. A different reported encoding counts as a change on its own, and it is
+		// overwritten first so that the resolution list below is the one for the requested format.
+		VideoEncoding requestedEncoding = FormatConverter.ConvertFormat(CurrentStreamParameters.StreamFormat);
+		bool changed = encoder.Encoding != requestedEncoding;
+		encoder.Encoding = requestedEncoding;
 		OnvifSubParameters exactParameters = CurrentStreamParameters.OnvifSubParameters;
 		if (!CurrentStreamParameters.IsUsingCamResolutionSetting)
 		{
@@ -507,9 +519,6 @@
 				}
 			}
 		}
-		// The encoding always ends up as the requested format, whatever the chosen configuration
-		// reported.
-		encoder.Encoding = FormatConverter.ConvertFormat(CurrentStreamParameters.StreamFormat);
 		if (exactParameters != null)
 		{
 			// When both streams are configured, only the alternative stream sets a GOV length. A
@@ -564,8 +573,10 @@
 
 	/// <summary>
 	/// Searches the device's encoder configurations for one that can serve the current stream,
-	/// skipping the encoder the other stream claimed. The options output holds the options last
-	/// queried in the fallback loop, or null when the first pass already found a match.
+	/// skipping the encoder the other stream claimed. When no candidate lists the requested
+	/// resolution exactly, the one with the closest listed resolution is returned. The options
+	/// output holds the options of the returned encoder, or null when the first pass already found
+	/// a match or no encoder fits.
 	/// </summary>
 	private VideoEncoderConfiguration FindSuitableEncoder(out VideoEncoderConfigurationOptions options)
 	{
@@ -589,9 +600,10 @@
 			// On multi-channel servers, the first run of digits in the profile's current encoder
 			// token (e.g. "2" from "VideoEncoder_2") moves tokens containing it to the front.
 			// OrderBy keeps the original order within each group.
+			string numberSuffix = null;
 			if (ConParams.IsMultiChannelServer && _profile.VideoEncoderConfiguration != null)
 			{
-				string numberSuffix = Regex.Match(_profile.VideoEncoderConfiguration.token, "\\d+").ToString();
+				numberSuffix = Regex.Match(_profile.VideoEncoderConfiguration.token, "\\d+").ToString();
 				if (!string.IsNullOrEmpty(numberSuffix))
 				{
 					candidates = candidates.OrderBy(c => !c.token.Contains(numberSuffix)).ToList();
@@ -614,54 +626,71 @@
 				{
 					// The fallback pass queries options for each candidate, starting with the
 					// profile's current encoder. A candidate qualifies only if its options support
-					// the requested format, and that encoding is then written onto it.
+					// the requested format; ApplyEncoderSettings writes that encoding onto the
+					// chosen one.
 					candidates = candidates.OrderBy(c => c.token != _profile.VideoEncoderConfiguration.token).ToList();
 				}
+				int bestDistance = int.MaxValue;
 				foreach (VideoEncoderConfiguration candidate in candidates)
 				{
-					options = GetEncoderOptions(_profile.token, candidate.token);
-					if (options == null)
+					VideoEncoderConfigurationOptions candidateOptions = GetEncoderOptions(_profile.token, candidate.token);
+					if (candidateOptions == null)
 					{
 						Logger.Warning(string.Format("Failed to get options of the video encoder: {0}", candidate.token));
 						continue;
 					}
 					VideoResolution[] resolutions;
-					if (options.H264 != null && CurrentStreamParameters.StreamFormat == VideoStreamFormats.H264)
-					{
-						candidate.Encoding = VideoEncoding.H264;
-						resolutions = options.H264.ResolutionsAvailable;
-					}
-					else if (options.JPEG != null && CurrentStreamParameters.StreamFormat == VideoStreamFormats.MJPEG)
-					{
-						candidate.Encoding = VideoEncoding.JPEG;
-						resolutions = options.JPEG.ResolutionsAvailable;
-					}
-					else if (options.MPEG4 != null && CurrentStreamParameters.StreamFormat == VideoStreamFormats.MPEG4)
-					{
-						candidate.Encoding = VideoEncoding.MPEG4;
-						resolutions = options.MPEG4.ResolutionsAvailable;
+					if (candidateOptions.H264 != null && CurrentStreamParameters.StreamFormat == VideoStreamFormats.H264)
+					{
+						resolutions = candidateOptions.H264.ResolutionsAvailable;
+					}
+					else if (candidateOptions.JPEG != null && CurrentStreamParameters.StreamFormat == VideoStreamFormats.MJPEG)
+					{
+						resolutions = candidateOptions.JPEG.ResolutionsAvailable;
+					}
+					else if (candidateOptions.MPEG4 != null && CurrentStreamParameters.StreamFormat == VideoStreamFormats.MPEG4)
+					{
+						resolutions = candidateOptions.MPEG4.ResolutionsAvailable;
 					}
 					else
 					{
 						continue;
 					}
 					// With the camera's resolution setting, the first supporting candidate is
-					// taken; otherwise the exact requested resolution must be listed.
+					// taken; otherwise the candidates compete on their closest listed resolution.
 					if (CurrentStreamParameters.IsUsingCamResolutionSetting)
 					{
 						result = candidate;
+						options = candidateOptions;
 						break;
 					}
-					if (resolutions != null && resolutions.Any(r => r.Width == CurrentStreamParameters.VideoResolution.Width && r.Height == CurrentStreamParameters.VideoResolution.Height))
+					if (resolutions == null)
+					{
+						continue;
+					}
+					VideoResolution desired = new VideoResolution
+					{
+						Width = CurrentStreamParameters.VideoResolution.Width,
+						Height = CurrentStreamParameters.VideoResolution.Height
+					};
+					// An empty list says nothing about the fit, so it only wins if no other
+					// candidate qualifies.
+					int distance = resolutions.Length > 0
+						? GetResolutionDistance(desired, FindNearestResolution(desired, resolutions))
+						: int.MaxValue;
+					// A merely closer resolution is no reason to leave the encoders whose tokens
+					// carry the channel's digits; an exact one is.
+					bool leavesChannel = result != null && !string.IsNullOrEmpty(numberSuffix)
+						&& result.token.Contains(numberSuffix) && !candidate.token.Contains(numberSuffix);
+					if (result == null || distance == 0 || (distance < bestDistance && !leavesChannel))
 					{
 						result = candidate;
+						options = candidateOptions;
+						bestDistance = distance;
+					}
+					if (distance == 0)
+					{
 						break;
-					}
-					// A lone candidate is accepted even without an exact resolution match;
-					// ApplyEncoderSettings then picks the nearest listed resolution.
-					if (candidates.Count == 1 && resolutions != null)
-					{
-						result = candidate;
 					}
 				}
 			}
@@ -713,12 +742,13 @@
 			VideoEncoding requestedEncoding = FormatConverter.ConvertFormat(CurrentStreamParameters.StreamFormat);
 			// The profile's current encoder is kept when it already has the requested encoding,
 			// isn't claimed by the other stream and needs no resolution change. A needed change
-			// triggers a search; if that finds nothing, the current encoder is kept with freshly
-			// fetched options so the nearest resolution can be fitted.
+			// triggers a search; if that finds nothing, or the device refuses to attach the
+			// encoder found, the current encoder is kept with freshly fetched options so the
+			// nearest resolution can be fitted.
 			if (currentEncoding == requestedEncoding && _profile.VideoEncoderConfiguration?.token != encoderTokens[OtherSubStreamParameters.StreamType])
 			{
 				encoder = NeedsResolutionChange(_profile.VideoEncoderConfiguration) ? FindSuitableEncoder(out options) : _profile.VideoEncoderConfiguration;
-				if (encoder == null)
+				if (encoder == null || !TryUseEncoder(encoder))
 				{
 					encoder = _profile.VideoEncoderConfiguration;
 					options = GetEncoderOptions(_profile.token, _profile.VideoEncoderConfiguration.token);
@@ -735,7 +765,29 @@
 			// Recording the encoder token makes the other stream's FindSuitableEncoder skip it.
 			encoderTokens[CurrentStreamParameters.StreamType] = encoder.token;
 		}
+		// The stream URI is requested for the profile, so the profile has to carry the chosen
+		// encoder. A refusal is only logged, and the settings are still sent.
+		TryUseEncoder(encoder);
 		ApplyEncoderSettings(encoder, options);
+	}
+
+	/// <summary>
+	/// Makes the current profile use the given encoder. Nothing is sent when the profile already
+	/// carries it, and the local profile is updated only after the device accepts the attach.
+	/// </summary>
+	private bool TryUseEncoder(VideoEncoderConfiguration encoder)
+	{
+		if (_profile.VideoEncoderConfiguration != null && _profile.VideoEncoderConfiguration.token == encoder.token)
+		{
+			return true;
+		}
+		if (!TryAttachEncoder(_profile, encoder))
+		{
+			Logger.Warning(string.Format("Failed to attach video encoder {0} to the profile: {1}", encoder.token, _profile.token));
+			return false;
+		}
+		_profile.VideoEncoderConfiguration = encoder;
+		return true;
 	}
 
 	private void SetupAudio()
